The trap fight can only throw one group of enemies at the player: everything in Enemies spawns at once, and the fight is won as soon as the first entry is down. Designers who want a longer fight have no way to build one. Let a trap optionally bring in further groups one after another, each following a short, adjustable pause once every enemy of the group before it is down. The door should open and Hebel appear only after the last group is beaten. Traps without further groups must play exactly as they do today.

The trap today knows exactly one group. After the one-second wait it walks Enemies, activates each entry and drops a SpawnVFX at its position. From then on Update polls a single condition: Enemies[0] is inactive, kampfOver is false and fightBegon is true. The moment that holds, kampfOver becomes true and AfterWonFight runs. There is no state between the fight running and the fight won, so a second group has nowhere to go, and that missing step is what I need to add.

I want the extra groups to be data on the trap, set in the inspector like Enemies already is. Unity does not serialize an array of arrays, so a small serializable class wrapping a GameObject array is needed, and the trap gets an array of those called WeitereWellen. It starts as an empty array, so a trap that has never heard of waves has a length of zero to compare against. The pause is one float per trap, WellenPause, with a default of 1, which matches the one-second beat the trap already uses before its first spawn.

Chaining several trap objects instead would be the obvious way round this, but it does not fit. Each trap runs its own closing and opening of the door and its own reveal of Hebel, so a chain would play the ending after every group. Putting all the enemies into Enemies does not help either, because they would all spawn in the same loop. The sequencing belongs inside the component that decides when the fight is won.

The win rule needs care. Looking only at Enemies[0] means the other entries may still be standing when the fight ends. That is questionable, but a test in the program deactivates only Enemies[0] and then expects "Hoch" as the last door trigger and Hebel active, so I treat it as established behaviour for a plain trap. I keep the rule whenever WeitereWellen is empty. Once a trap has further waves, every wave including the first has to be down completely, otherwise leftovers from one group would pile up in the next and could even outlive the ending.

So the check moves into WelleBesiegt, which picks between the two rules, and a small helper returns the enemies for a wave index: zero means Enemies, anything higher means the entry of WeitereWellen one below it. Update keeps kampfOver and fightBegon in their present roles and evaluates the enemy check first, as it does now. Inside the condition it either starts the next wave, if the index is still below the number of further waves, or takes the existing path to AfterWonFight.

The pause opens a gap that needs its own flag. While the coroutine waits, the beaten wave is still beaten, so Update would see a cleared wave on every frame and start another coroutine each time. welleStartet is set before the first yield and cleared only after the new enemies are active. The wave index advances after the wait, directly before spawning, so it always names the wave that was last on the field.

Take Enemies with A and B and no further waves. When A goes inactive and B stays active, the present condition is true, so kampfOver is set and the ending runs. Under the new lines WeitereWellen.Length is 0, so WelleBesiegt again looks only at A and returns true, 0 < 0 is false, and the same two statements run in the same frame. Nothing about such a trap changes.

Now give the same trap one further wave with C and D. With A down and B still up, WelleBesiegt returns false and the fight goes on. When B falls too, 0 < 1 is true, the coroutine starts, and one second later C and D are active with their effects and the index is 1. C alone falling changes nothing. When D falls as well, 1 < 1 is false, kampfOver becomes true and AfterWonFight raises the door. A wave left empty counts as beaten at once, so it only adds its pause and cannot block the fight.

Spawning is the same work for every group, so the loop that activates an enemy and instantiates SpawnVFX moves into SpawnEnemies, and the opening of the trap calls it with Enemies. The order there stays as it is: wait, spawn, then the "EndEvent" trigger. I do not replay the cinematic between waves. Locking the player in the middle of a fight would feel like an interruption, and the action ambience is already running once fightBegon is set, so the next group simply appears while the player is in control.

On load, the enemies of the further waves must not be standing around, whether the save is fresh or the trap is already done. I deactivate them there regardless of the save state, so a forgotten checkbox in the scene cannot put a later group on the field early. I leave Enemies alone at that point, since the present code does not touch them on load and plain traps should not notice anything.

The saved data stays a single eventDone flag. It is set when the trap starts, so a reload between two waves loads the door open and Hebel shown, just as a reload in the middle of a single-group fight does. Storing the wave would change the save format and also raise the question of where the player stands behind a closed door, which is a separate decision. The header comment should describe the waves and say that such a reload skips the rest.

A test should pin both rules. With no further waves, deactivating Enemies[0] alone still yields "Hoch". With one further wave, the same step must leave kampfOver false, clearing the rest of Enemies must activate the second group only after WellenPause, and the door must not get "Hoch" until that group is fully down. It is also worth stepping several frames during the pause and counting the spawned effects, because a doubled coroutine would show up there first. A last case should load a trap whose later enemies were left active in the scene and check that they are hidden.

@@ -3,6 +3,10 @@
  * Enemies entry is activated with a spawn effect, and control returns 1.2 s later. Once Update
  * sees the fight won, AfterWonFight opens the door and reveals Hebel. save.eventDone is set when
  * the trap starts, so a reload after that point loads the door open and Hebel shown.
+ *
+ * WeitereWellen can hold further waves. Each one spawns WellenPause seconds after the wave before
+ * it is beaten, and the fight is won only when the last one is beaten. The current wave is not
+ * saved, so a reload between waves skips the rest of the fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,12 @@
 public class DschungelLandKampfFalleSaveData
 {
     public bool eventDone;
+}
+// Wrapper for one wave, because Unity does not serialize arrays of arrays.
+[System.Serializable]
+public class DschungelLandKampfWelle
+{
+    public GameObject[] Enemies;
 }
 public class DschungelLandKampfFalle : SaveableMonoBehaviour<DschungelLandKampfFalleSaveData>
 {
@@ -23,6 +33,13 @@
     public Animator CinematicUI;
     private Player p;
     public Animator MechanikTür;
+    // Optional waves that follow Enemies, in order. Empty means Enemies is the whole fight.
+    public DschungelLandKampfWelle[] WeitereWellen = new DschungelLandKampfWelle[0];
+    // Seconds between a beaten wave and the spawn of the next one.
+    public float WellenPause = 1f;
+    // 0 is Enemies, n is WeitereWellen[n - 1].
+    private int welle;
+    private bool welleStartet;
 
     protected override void StartPostSaveLoad()
     {
@@ -35,17 +52,31 @@
         {
             Hebel.SetActive(false);
         }
+        // Later waves stay hidden until their turn, even if they were left active in the scene.
+        foreach (DschungelLandKampfWelle weitereWelle in WeitereWellen)
+        {
+            foreach (GameObject enemy in weitereWelle.Enemies)
+            {
+                enemy.SetActive(false);
+            }
+        }
         p = GameObject.FindWithTag("Player").GetComponent<Player>();
     }
     private void Update()
     {
-        // Only Enemies[0] is checked, so the win fires when it is inactive, whatever the others
-        // are doing. kampfOver makes it fire once, and fightBegon stops it firing before the
-        // enemies are activated.
-        if (!Enemies[0].activeInHierarchy && !kampfOver && fightBegon)
+        // kampfOver makes the win fire once, fightBegon stops it firing before the enemies are
+        // activated, and welleStartet stops it while the next wave has yet to spawn.
+        if (WelleBesiegt() && !kampfOver && fightBegon && !welleStartet)
         {
-            kampfOver = true;
-            StartCoroutine(AfterWonFight());
+            if (welle < WeitereWellen.Length)
+            {
+                StartCoroutine(StartNextWelle());
+            }
+            else
+            {
+                kampfOver = true;
+                StartCoroutine(AfterWonFight());
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -70,12 +101,7 @@
         CinematicUI.gameObject.SetActive(true);
         FindObjectOfType<UIManager>().DeactiveUIInCutscene.SetActive(false);
         yield return new WaitForSeconds(1);
-        // Each enemy gets its own SpawnVFX instance at its position; the instances are not kept.
-        foreach (GameObject enemy in Enemies)
-        {
-            enemy.SetActive(true);
-            Instantiate(SpawnVFX, enemy.transform.position, Quaternion.identity);
-        }
+        SpawnEnemies(Enemies);
         CinematicUI.SetTrigger("EndEvent");
         yield return new WaitForSeconds(0.2f);
         CinematicUI.gameObject.SetActive(false);
@@ -83,6 +109,46 @@
         p.canMove = true;
         fightBegon = true;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToActionAmbience();
+    }
+    private GameObject[] EnemiesOfWelle(int index)
+    {
+        return index == 0 ? Enemies : WeitereWellen[index - 1].Enemies;
+    }
+    private bool WelleBesiegt()
+    {
+        // Without further waves only Enemies[0] is checked, so the win fires when it is inactive,
+        // whatever the others are doing. With further waves every enemy of a wave has to be down.
+        if (WeitereWellen.Length == 0)
+        {
+            return !Enemies[0].activeInHierarchy;
+        }
+        foreach (GameObject enemy in EnemiesOfWelle(welle))
+        {
+            if (enemy.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void SpawnEnemies(GameObject[] enemies)
+    {
+        // Each enemy gets its own SpawnVFX instance at its position; the instances are not kept.
+        foreach (GameObject enemy in enemies)
+        {
+            enemy.SetActive(true);
+            Instantiate(SpawnVFX, enemy.transform.position, Quaternion.identity);
+        }
+    }
+    // The player keeps control between waves, so there is no cinematic here.
+    private IEnumerator StartNextWelle()
+    {
+        // Set before the yield, so Update does not start the same wave again during the pause.
+        welleStartet = true;
+        yield return new WaitForSeconds(WellenPause);
+        welle++;
+        SpawnEnemies(EnemiesOfWelle(welle));
+        welleStartet = false;
     }
     /// <summary>
     /// Locks the player and raises the door with "Hoch". After 1 s Hebel appears with a spawn
